When a mask is scaled to zero width or height, or the preview content has no size, turning its pixel radii back into fractions produces values that are not numbers. The shape's proportions are then lost, and scaling the mask up again cannot bring them back. Points made relative to the preview content have the same trouble when the content has no width or height: they come out infinite or undefined. A flattened axis should keep the radius fractions the shape already had, and relative points should always stay finite. Results for every non-zero size must not change.

CalcRadiusPercentList computes a pixel extent per axis, content size times sizeX or sizeY, clears both output lists and divides every pixel value by that extent. Nothing considers an extent of zero. Since these are doubles, the division does not throw. It quietly gives NaN for 0 / 0 and an infinity for anything else, and those values go straight into the lists the caller keeps.

The 0 / 0 case follows naturally from the way this method is paired with CalcRadiusActualList, which multiplies each fraction by the same scaled extent. Take a content width of 640, sizeX 0 and a stored fraction of 0.25. The pixel value becomes 0, and converting back gives 0 / 0, so 0.25 is replaced by NaN. Once sizeX returns to 0.5, the extent is 320 again, but NaN times 320 is still NaN. The brush graph passes its own _sizeX and _sizeY with the same pair of lists in both directions, so it can run into exactly this. I infer that the fractions probably also end up in the operator's parameters, which would make the loss outlast the session.

The underlying point is that a collapsed axis carries no information about proportions. Every pixel value on it is 0 whatever the fraction was, so no arithmetic on the pixels can recover the fraction. The only place the right answer still exists is the output list as the caller hands it in, and today that list is cleared before anything looks at it. So I want the previous fractions to survive on an axis whose extent is zero, and the plain division everywhere else.

Writing 0 for a collapsed axis would avoid NaN, but it would destroy the shape just as thoroughly, because a fraction of 0 stays 0 at every later size. Clamping the extent to some tiny minimum has the same flaw: 0 divided by a small number is still 0. Returning early from the whole method is closer, but it would also freeze the other axis. With sizeX 0 and sizeY 1 the vertical radii are perfectly convertible and should be updated, so the decision has to be made per axis, in a small shared routine.

Keeping old values raises the question of list length. Today both outputs always end up with as many entries as axisXList, and a caller that indexes them together probably relies on that. If the kept list is longer than the pixel list I trim it to that count, and if it is shorter I pad it with 0, since a new entry on a flat axis has no earlier fraction to fall back on. After points change while the axis is flat, kept fractions match by index only, which is the best available.

GetRelativePoint has the same division, but no previous value to keep, because the incoming point is in pixels. With a content width of 0 and an X of 400 after the offset is removed, it yields positive infinity now; I make that axis 0. Leaving X at 400 would be worse, because the caller would take a pixel count for a fraction. With a height of 360 and a Y of 90, the vertical result is 0.25 before and after, whatever happens to X.

I compare with exactly zero and not with a tolerance. A small but non-zero extent still round-trips through multiplication and division, and a negative one divides as it does now, so a threshold would only change results that are sound. For an extent of 320, a pixel value of 160 still gives 0.5. Signatures stay as they are, so callers need no attention. NaN fractions that already exist are not repaired, since nothing in them says what they used to be.

A test should pin down the round trip: fractions 0.25 and 0.5, converted to pixels at sizeX 0 and back, come out as 0.25 and 0.5 while the Y axis is recomputed normally. It should also check that the kept list is trimmed and padded to the pixel count, that an ordinary size gives plain quotients, and that a relative point on content of zero width is 0 on X with Y unaffected.

@@ -338,16 +338,12 @@
             double canvasWidth = canvasSize.Width * sizeX;
             double canvasHeight = canvasSize.Height * sizeY;
 
-            percentXList.Clear();
-            percentYList.Clear();
-            // Loops over axisXList's count and reads axisYList at the same index, so both input
-            // lists must be at least that long; outputs are cleared first. Example: content width
-            // 640 and sizeX 0.5 give 320, so an X of 160 becomes 0.5.
-            for (int i = 0; i < axisXList.Count; i++)
-            {
-                percentXList.Add(axisXList[i] / canvasWidth);
-                percentYList.Add(axisYList[i] / canvasHeight);
-            }
+            // axisXList's count is used for both axes, so axisYList must be at least that long.
+            // Example: content width 640 and sizeX 0.5 give 320, so an X of 160 becomes 0.5. An
+            // axis scaled to zero keeps the fractions already in its output list.
+            int count = axisXList.Count;
+            UpdatePercentList(axisXList, percentXList, count, canvasWidth);
+            UpdatePercentList(axisYList, percentYList, count, canvasHeight);
         }
 
         public Point ConvertCanvasToPreviewContent(bool isReverse, Point point)
@@ -384,8 +380,9 @@
             pt.Y -= deltaY;
             // After removing the offset, dividing by the content size gives a fraction: offset 80,
             // content width 640 and X 400 give 0.5.
-            pt.X /= canvasSize.Width;
-            pt.Y /= canvasSize.Height;
+            // An axis on which the content has no size gives 0.
+            pt.X = canvasSize.Width == 0 ? 0.0 : pt.X / canvasSize.Width;
+            pt.Y = canvasSize.Height == 0 ? 0.0 : pt.Y / canvasSize.Height;
         }
 
         protected void GetCoordinateOffset(ref double deltaX, ref double deltaY)
@@ -416,7 +413,9 @@
 
         /// <summary>
         /// Inverse of CalcRadiusPercentList: each fraction is multiplied by the content size scaled
-        /// by sizeX or sizeY, looping over percentXList's count after clearing the outputs.
+        /// by sizeX or sizeY, looping over percentXList's count after clearing the outputs. A zero
+        /// size turns every value on that axis into 0; the fractions cannot be computed back from
+        /// those, so CalcRadiusPercentList keeps the ones it is given.
         /// </summary>
         public void CalcRadiusActualList(
             ref List<double> axisXList, ref List<double> axisYList, List<double> percentXList, List<double> percentYList,
@@ -431,6 +430,33 @@
             {
                 axisXList.Add(percentXList[i] * canvasWidth);
                 axisYList.Add(percentYList[i] * canvasHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fills percentList with the first count values of axisList as fractions of extent. When
+        /// extent is zero the existing fractions are kept, and only the list length is adjusted.
+        /// </summary>
+        private static void UpdatePercentList(List<double> axisList, List<double> percentList, int count, double extent)
+        {
+            if (extent == 0)
+            {
+                if (percentList.Count > count)
+                {
+                    percentList.RemoveRange(count, percentList.Count - count);
+                }
+                // Entries without an earlier fraction start at 0.
+                while (percentList.Count < count)
+                {
+                    percentList.Add(0.0);
+                }
+                return;
+            }
+
+            percentList.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                percentList.Add(axisList[i] / extent);
             }
         }
 
